Saving several groups at once is wasteful and fragile. For each listed name the groups file is read from disk, edited and written back, so five groups mean five full rewrites. A single persistent failure shows the "error while saving" hint once per group. When a single group fails partway, the file can end up with some listed groups updated and others not. Saving a list of groups should read and write the file once. It should show at most one error. It should either update all the listed groups or leave the file untouched. Checking for changes should keep giving the same answers.

The multi-group `save` overload loops over the `onlyGroups` array and calls the single-group `save` once per name. That method creates a fresh `XmlDocument` and loads `fileName`. It rewrites the requested sections of the matching `group` element, hashes the result and, unless `justChecking` is set, writes the file and refreshes `m_hashString`. The array overload's doc comment says this directly: "Each group is a separate load and save of the file."

This causes three separate problems. The first is cost: every listed group means another full parse and another full write of the same document. The second is error reporting. The single-group method catches everything and shows `Dialogues.HintBox` with "An error occurred while saving groups." If the file is locked, every entry in the array produces the same dialog again. The third is consistency. The array overload evaluates `save(...) && result`, so every group is tried even after one fails. As a result the file can end up with group A unchanged and group B rewritten, and the caller only gets `false` back. It cannot tell which groups made it to disk.

The fix I want is to put the real work in one place that accepts a set of group names. Both public overloads should then delegate to it. The body of the current single-group method already does the right thing for one pass over the document. The only part that is specific to a single name is the filter, `string.IsNullOrEmpty(onlyGroup) || onlyGroup == groupName`. I therefore keep that body where it is and turn it into a private method taking a `HashSet<string>`. In that method a null set means every group, just as an empty `onlyGroup` does today. The filter becomes `onlyGroups is null || onlyGroups.Contains(groupName)`. The public single-name `save` keeps its exact signature and defaults. It becomes a one-line wrapper that passes null for an empty name and a one-element set otherwise. `Modified()` calls `save(true, true, true, true)`, which still binds to that overload, so it is unaffected.

I considered leaving the loop in the array overload and only suppressing repeated hints. That would still reload and rewrite the file per group and would still allow a half-applied save. Another option is to load the document once in the array overload and pass it into the single-group method. But that method owns the load, the hash comparison and the write, so splitting it would turn one coherent routine into two that share state. A set-based filter is the smallest change that keeps the load, edit, hash and write sequence together in one place.

The array overload has to keep its current answers for the inputs callers can pass today. An empty array returns `!justChecking` without touching the file: the initial `result` is `!justChecking` and the loop body never runs. The new code returns the same value before calling anything. A set is empty in exactly that case, so I return early rather than let an empty set reach the core method.

There is a subtler case. An empty or null string inside the array currently reaches the single-group `save`. That method treats it as "every group", so any save or check in that pass covers all groups. To keep that, the new array overload returns the all-groups result as soon as it meets an empty entry. Covering every group already includes whatever else was listed, so nothing is lost. Duplicate names collapse in the set. Today they only cause the same section to be written twice with the same values, so the output is identical.

Checking mode gives the same answer by a different route. Today the result is true as soon as one group's rewrite hashes differently from `m_hashString`, and later groups are skipped. In the new version all listed groups are rewritten in memory and one hash is compared. Each group's edits only touch that group's own element. So the combined document differs from the stored hash exactly when at least one of the per-group documents would have differed.

Here is an example where the file holds groups A and B and only B's visualisation changed in memory. Calling `save(false, true, false, true, new[] { "A", "B" })` today loads the file for A, finds no difference, then loads it again for B and returns true. Under the new code it loads once, rewrites both `visualisation` sections, compares one hash and returns true. If nothing changed for either group, both versions return false.

Saving mode is where the caller sees a difference, and the doc comment must say so. Take `save(true, true, true, false, new[] { "A", "B" })` where processing A throws, for example because the data under A cannot be written. Today A's pass shows the hint, B's pass still loads, edits and writes the file, and the method returns false with B on disk. Under the new code the exception escapes the single pass before `doc.Save(fileName)` runs. Nothing is written, the hint appears once, and the method returns false. This all-or-nothing behaviour is the point of the task, and the reworked summary states it.

On success the single pass writes once and sets `m_hashString` from the saved document, exactly as the single-group path does now. A following `Modified()` therefore returns false until something changes.

The missing-file branch stays as it is: `else return !justChecking;`. The core method keeps that branch, so a missing file still writes nothing and gives true when saving and false when checking, for both overloads.

A few comments become false and need fixing. The array overload's summary describes the per-group loop, the `&&` ordering and the separate loads, and none of that is true any more. The summary on the single-group method moves to the private method, which now mentions the null set. The public wrapper gets a short summary of its own. The inline "An empty onlyGroup means every group." becomes a note about a null set. `System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using.

Names the rest of the program may call stay unchanged: both public `save` signatures, their parameter names and defaults, and `Modified()`. The new private method does not appear in any public signature. Its name does show up in one public summary, but only as a pointer to where the details are described.

A test should cover several cases. Saving two named groups writes the file exactly once and updates both. A failure while processing either group leaves the file byte-for-byte unchanged and returns false. An empty array returns true when saving and false when checking, without touching the file. An array containing an empty string behaves like saving every group. Checking with a list where only one group differs returns true, and checking right after a successful save returns false.

@@ -257,25 +257,48 @@
     }
 
     /// <summary>
-    /// When checking, the result is true if any group would change, and later groups are skipped
-    /// once one differs. When saving, save runs before &amp;&amp; so every group is written even
-    /// after one fails, and the result is true only if all succeed. An empty array gives false when
-    /// checking and true when saving. Each group is a separate load and save of the file.
+    /// All listed groups are handled in one pass: the file is loaded once, every listed group is
+    /// rewritten in memory, and the file is saved once. When checking, the result is true if the
+    /// file would change for any of them. When saving, the result is true when the file was
+    /// written. A failure anywhere leaves the file as it was, so either all listed groups are
+    /// written or none are, and the error hint is shown at most once. Names listed more than once
+    /// are handled once. An empty or null name means every group, as it does for the single-name
+    /// save. An empty array writes nothing and gives false when checking and true when saving.
     /// </summary>
     public bool save(bool latlon, bool visualisation, bool playerMaterials, bool justChecking, string[] onlyGroups)
     {
-        bool result = !justChecking;
+        var groupNames = new HashSet<string>();
         foreach (string onlyGroup in onlyGroups)
-            result = justChecking ? result || save(latlon, visualisation, playerMaterials, true, onlyGroup) : save(latlon, visualisation, playerMaterials, false, onlyGroup) && result;
-        return result;
-    }
-
-    /// <summary>
-    /// The file is reloaded from disk, and only the chosen sections are overwritten. Groups in the
-    /// file but not in memory keep their XML, and groups only in memory are never added. A missing
-    /// file writes nothing and returns true when saving, false when checking.
+        {
+            // Every group already covers whatever else is listed.
+            if (string.IsNullOrEmpty(onlyGroup))
+                return saveGroups(latlon, visualisation, playerMaterials, justChecking, null);
+            groupNames.Add(onlyGroup);
+        }
+        // An empty set must not reach saveGroups, where null would mean every group; an empty
+        // list asks for nothing.
+        if (groupNames.Count == 0)
+            return !justChecking;
+        return saveGroups(latlon, visualisation, playerMaterials, justChecking, groupNames);
+    }
+
+    /// <summary>
+    /// Saves or checks one group, or every group when onlyGroup is empty. See saveGroups for how
+    /// the file is rewritten.
     /// </summary>
     public bool save(bool latlon, bool visualisation, bool playerMaterials, bool justChecking = false, string onlyGroup = "")
+    {
+        return saveGroups(latlon, visualisation, playerMaterials, justChecking, string.IsNullOrEmpty(onlyGroup) ? null : new HashSet<string> { onlyGroup });
+    }
+
+    /// <summary>
+    /// The file is reloaded from disk once, and only the chosen sections of the chosen groups are
+    /// overwritten before it is hashed and, unless checking, written once. A null onlyGroups means
+    /// every group. Groups in the file but not in memory keep their XML, and groups only in memory
+    /// are never added. A missing file writes nothing and returns true when saving, false when
+    /// checking.
+    /// </summary>
+    private bool saveGroups(bool latlon, bool visualisation, bool playerMaterials, bool justChecking, HashSet<string> onlyGroups)
     {
         XmlDocument doc = new();
         if (File.Exists(fileName))
@@ -288,8 +311,8 @@
                 {
                     var groupName = xmlGroup.GetAttribute("name");
                     CGroup group = FindGroup(groupName);
-                    // An empty onlyGroup means every group.
-                    if (group is not null && (string.IsNullOrEmpty(onlyGroup) || onlyGroup == groupName))
+                    // A null onlyGroups means every group.
+                    if (group is not null && (onlyGroups is null || onlyGroups.Contains(groupName)))
                     {
                         xmlGroup.SetAttribute("cms_updatedbyeditor", XmlConvert.ToString(true));
                         if (latlon)
@@ -389,7 +412,8 @@
                     }
                 }
                 // In checking mode the file is not written. Identical output compared with the
-                // last loaded or saved hash reports no change.
+                // last loaded or saved hash reports no change. All chosen groups have been applied
+                // by now, so one comparison covers them all.
                 var hashString          = Crypto.XmlHash(doc);
                 if (justChecking)
                     return hashString != m_hashString;
@@ -402,7 +426,8 @@
             catch
             {
                 // Any failure while loading, editing or writing ends here and the method returns
-                // false.
+                // false. The file is written only after every chosen group has been applied, so a
+                // failure while editing leaves it untouched.
                 Dialogues.HintBox.Show("An error occurred while saving groups.");
             }
         }
